The results view answers a finished aggregation update only when the update's folder is written exactly like the result's export folder. A trailing separator, a forward slash or different letter case makes the view ignore the update, so the enabled formatters export nothing and the user sees no sign of it. Completions for the same folder should be recognised however the path is spelled, while other folders stay excluded.

The subscription to AggregationUpdateCompleteEvent filters with p.Directory == _result.ExportLocation, an ordinal comparison of two strings that both name a folder. When the completion carries the same folder in another spelling, the filter returns false, OnAggregationUpdateComplete never runs, and no enabled formatter gets its turn. Nothing is raised either, so the loss is silent. The spelling can probably drift when a folder is picked or typed again in the dialog; I still have to check which paths the processing side hands back.

With an export location of C:\Runs\Out and a completed update for c:\Runs\Out\, the present filter yields false and the export is skipped. Under the new comparison the trailing separator goes, the remaining texts differ only in case, and the filter yields true. An update for C:\Runs\Out2 is rejected before and after, because only separators and case are evened out.

I compare normalised text rather than calling Path.GetFullPath. That call would also resolve relative segments, but it throws on an empty path and on some malformed ones, and an exception inside an event filter would surface in whoever publishes the completion. The price is that a path containing .. is still not matched to its resolved form, which I accept. Ignoring case suits Windows folder names, and this view model serves a desktop view there. The filter becomes an instance method passed to Subscribe with the same thread option and the same false argument, so the subscriber is still held weakly, as the comment above the subscription says.

Two edge cases need care. A bare root must keep its separator, since C:\ is the root of the drive while C: means the current folder on it; trimming blindly would make them equal, and would turn a lone separator into an empty string. Null and empty folders pass through untouched, so two nulls still match, two empty strings still match, and null against empty still does not, just as with the present operator. Every pair that is equal today stays equal. The one difference a caller can notice is that more completions get through: if two open views have export folders that differ only in spelling, both now respond, as they already do when the strings are identical.

The tests already build this view model with a formatter and execute UpdateAggregationCommand, so an added case can follow that pattern. It should publish a completion whose directory has a trailing separator and expect one ExportResultEvent per enabled formatter, then repeat it with changed case. A sibling folder such as Out2 should produce none. On Windows, a forward-slash spelling should match, and C: against C:\ should stay unequal.

@@ -5,6 +5,7 @@
  * completes for this result's export folder, one ExportResultEvent is published per enabled
  * formatter, and the results module handles each by writing the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -54,7 +55,7 @@
 			// The filter keeps only completions for this result's export folder. Passing false
 			// holds the subscriber by weak reference, so the subscription alone does not keep the
 			// view model alive.
-			_eventAggregator.GetEvent<AggregationUpdateCompleteEvent>().Subscribe(OnAggregationUpdateComplete, ThreadOption.PublisherThread, false, p => p.Directory == _result.ExportLocation);
+			_eventAggregator.GetEvent<AggregationUpdateCompleteEvent>().Subscribe(OnAggregationUpdateComplete, ThreadOption.PublisherThread, false, IsForExportFolder);
         }
 
 		public DelegateCommand UpdateAggregationCommand { get; }
@@ -78,6 +79,34 @@
 			};
 			_eventAggregator.GetEvent<PostProcessingDialogStartedEvent<UpdateAggregationEventParameters>>().Publish(
 				new OpenPostProcessingDialogEventArgs<UpdateAggregationEventParameters> { Data = data, Experiment = _result.Experiment });
+		}
+
+		private bool IsForExportFolder(UpdateAggregationEventParameters update)
+		{
+			// Folder names ignore case on Windows, so "C:\Out" and "c:\out\" are the same folder.
+			return string.Equals(
+				NormalizeFolder(update.Directory),
+				NormalizeFolder(_result.ExportLocation),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Evens out separators so that two spellings of one folder compare equal. Works on the
+		/// text alone and never throws, because it runs inside the event filter.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return folder;
+
+			var unified = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+			// A bare root keeps its separator: "C:\" is the drive's root, "C:" its current folder.
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+				return unified;
+
+			return trimmed;
 		}
 
 		private void OnAggregationUpdateComplete(UpdateAggregationEventParameters update)
